The reading tests check how reading starts but hardly how it ends. After StopReading they look only at the state, `IsReading` and `wasReading`. After a duration expires they wait for Idle. None of them checks that the reports actually stop. `wasReading` is only ever seen as true. Nothing shows that a reader can be started again after a stop. Nothing shows that an explicit stop cuts a duration short, or that a stopped run's duration cannot later end a fresh run. These cases should be pinned down, because a stop that only flips the state would pass every test today.

The stop test, `Startreading_reports_the_field_as_tagread_events_and_stopreading_goes_idle`, checks three things after StopReadingHandler returns. `wasReading` serializes to "True", the last recorded state is "Idle", and `Reader.IsReading` is false. All three describe the reader's flags. None of them describes what the platform receives. Take an implementation that sets the state to Idle and clears `IsReading` but leaves the background read loop or report handler running. It passes, even though tagread events keep arriving every 100 ms under the pushed `reportInterval`.

The duration test has the same gap. It waits until the last state is "Idle", asserts `IsReading` is false, and checks the grouped shape: a tagreads event with at least two tags and no single tagread events. It never checks that tagreads events stop once Idle has been reported. The `wasReading` flag has the opposite gap. A comment in the stop test says it tells whether reading was running when the stop arrived, yet only the true case is ever exercised.

The header of the file already names the technique for these checks. Reading runs in the background, so positive checks poll with `Until`. Fixed pauses are used where a test checks that something did not happen. The encode test applies this too: it pauses 300 ms and clears `Client.Published` to drop everything from before the encode. I want the same pattern for "reading has ended". Because several tests need it, I'd rather write it once as a small private static helper next to `Data` than repeat the four lines each time.

The helper needs some care. A stop can arrive while a report is already being produced. If the check cleared `Published` right away and then paused, a single report already in flight could land during the pause and fail the test, even though the reader behaved correctly. So the helper pauses first to let anything in flight land, then clears `Published`, then pauses again and asserts that no event of the given name arrived. Only events produced well after the stop count. With a 100 ms report interval, a reader that kept going would produce several events in the second 300 ms window, so the check has plenty of margin.

The stop test then ends with the quiet check for "tagread" after its existing assertions. Under the present lines, a reader that keeps reporting after the stop passes. With the new check, that reader publishes tagread events during the second pause, and `Assert.Empty` fails on them. A correct reader leaves the list empty.

For the false side of `wasReading`, a new test starts the device without starting reading and invokes StopReadingHandler. It asserts success, using the file's usual `Assert.True(result.IsSuccess, result.ErrorMessage)` form, and checks that `Data(stopped, "wasReading")` is "False". `Data` serializes the result data and returns the property's text, so a JSON false comes back as "False", just as true comes back as "True". I deliberately do not assert on `Client.States` here. What the state list holds before any reading has started is not something the existing tests rely on, and an idle stop may reasonably publish nothing. `IsReading` being false is enough.

Restarting deserves its own case. The natural bug is a stop that tears down the report subscription or the reading task in a way the next StartReading does not rebuild. The new test starts reading, waits for any tagread, stops, and runs the quiet check. That check has just cleared `Published`, so any tagread seen afterwards must come from the second start. It then starts again, asserts the state is back to "Reading", waits for a tagread of `Epc1`, and finally stops and expects `wasReading` to be "True". This also shows that a second run reports Epc1 again, not only that it sets the flag.

In the duration test, after the existing assertions, I add the quiet check for "tagreads". Grouped reports are what this run produces, so that is the event name that must go silent. I also invoke StopReadingHandler once more and expect `wasReading` "False". That pins down that the expiry really ended the run inside the reader, and didn't just publish an Idle state while leaving something running that a later stop would find. Under the present lines this test passes as soon as Idle is seen. Under the new lines it also needs the reports to have ended and the reader to agree that nothing is running.

Two interactions between StopReading and a duration are not covered at all. The first is stopping before the duration expires. The new test starts with `duration = 60`, which is far longer than any test waits. It waits for a tagread and stops. Then it expects `wasReading` "True", state "Idle", `IsReading` false and quiet. Since the duration cannot have expired, only the stop can account for Idle here. That separates this case from the expiry test, where the two could be confused.

The second interaction is subtler. It's a duration timer that survives an explicit stop. If StopReading does not cancel the pending expiry, it fires later and stops whatever is running then. The new test starts with `duration = 1`, stops at once, and starts again without a duration. After a 1500 ms pause it checks that `IsReading` is still true and the last state is still "Reading". It then clears `Published` and waits for a fresh tagread, which shows reports are still flowing. The unit of `duration` is probably seconds, judging by how the existing test waits for it with `Until`. A 1500 ms pause comfortably outlasts a one-unit duration either way.

That pause is longer than the 300 ms the header mentions. The header also describes pauses only loosely, so I update it. It should say that fixed pauses are 300 ms for event checks, or long enough for a duration to run out. It should also say that the checks for reading having ended pause, clear `Published`, and pause again. Leaving the old sentence would make the header understate what the file does.

I considered folding the new stop cases into the existing tests instead of adding tests. But an idle stop, a restart, an early stop of a duration and a stale timer are separate behaviours. Each one failing should name itself. The existing tests keep every assertion they have today and only gain the quiet checks at the end, plus a second stop in the duration test, so no check is loosened.

Everything the new code calls is already used in the file in the same way. That includes `StartAsync` with a pushed JSON string, `InvokeAsync` with anonymous parameters, `Client.States`, `Client.EventsNamed`, `Client.Published.Clear()`, `TestDevice.Until`, the `Epc1` constant and `Reader.IsReading`. No new imports are needed. The helper only adds a few seconds of fixed pauses across the suite, which matches how the file already handles negative checks.

@@ -2,7 +2,9 @@
  * Each test builds a TestDevice, usually connects it and starts tag events with optional pushed
  * settings, invokes one handler as the platform would, and checks the ActionResult together with
  * the states and events the recording client kept. Reading runs in the background, so event checks
- * poll with Until; fixed 300 ms pauses appear where a test checks that something did not happen.
+ * poll with Until; fixed pauses appear where a test checks that something did not happen: 300 ms
+ * for events, or long enough for a duration to run out. Checks that reading goes quiet once it has
+ * ended pause, clear Published, and pause again.
  * The tag population is the one TestDevice writes: Epc1 with its TID and user memory, and Epc2.
  */
 using System.Text.Json;
@@ -23,6 +25,19 @@
     private static string? Data(ActionResult result, string name) =>
         JsonSerializer.SerializeToElement(result.Data).GetProperty(name).ToString();
 
+    /// <summary>
+    /// Checks that no event with the given name arrives once reading should have ended. The first
+    /// pause lets a report already in flight when reading ended land and be dropped with the rest,
+    /// so only what comes after it counts.
+    /// </summary>
+    private static async Task AssertQuiet(TestDevice device, string eventName)
+    {
+        await Task.Delay(300);
+        device.Client.Published.Clear();
+        await Task.Delay(300);
+        Assert.Empty(device.Client.EventsNamed(eventName));
+    }
+
     [Fact]
     public async Task Connect_takes_the_real_path_and_mock_mode_and_fails_for_a_remote_host()
     {
@@ -59,6 +74,39 @@
         Assert.Equal("True", Data(stopped, "wasReading"));
         Assert.Equal("Idle", device.Client.States.Last());
         Assert.False(device.Reader.IsReading);
+        // Stopping ends the reports too, not only the state.
+        await AssertQuiet(device, "tagread");
+    }
+
+    [Fact]
+    public async Task Stopreading_while_idle_succeeds_and_reports_it_was_not_reading()
+    {
+        await using var device = await new TestDevice().StartAsync();
+
+        var stopped = await device.InvokeAsync<StopReadingHandler>();
+
+        Assert.True(stopped.IsSuccess, stopped.ErrorMessage);
+        Assert.Equal("False", Data(stopped, "wasReading"));
+        Assert.False(device.Reader.IsReading);
+    }
+
+    [Fact]
+    public async Task A_stopped_reader_starts_again_and_reports_tags_anew()
+    {
+        await using var device = await new TestDevice().StartAsync("""{"reportInterval": 100}""");
+
+        Assert.True((await device.InvokeAsync<StartReadingHandler>()).IsSuccess);
+        await TestDevice.Until(() => device.Client.EventsNamed("tagread").Any());
+        await device.InvokeAsync<StopReadingHandler>();
+        await AssertQuiet(device, "tagread");
+
+        // The quiet check cleared Published, so any tagread now comes from the second start.
+        Assert.True((await device.InvokeAsync<StartReadingHandler>()).IsSuccess);
+        Assert.Equal("Reading", device.Client.States.Last());
+        await TestDevice.Until(() => device.Client.EventsNamed("tagread").Any(e => e.GetProperty("epc").GetString() == TestDevice.Epc1));
+
+        var stopped = await device.InvokeAsync<StopReadingHandler>();
+        Assert.Equal("True", Data(stopped, "wasReading"));
     }
 
     [Fact]
@@ -76,6 +124,43 @@
         // tags, and no single tagread events appear.
         Assert.Contains(device.Client.EventsNamed("tagreads"), e => e.GetProperty("tags").GetArrayLength() >= 2);
         Assert.Empty(device.Client.EventsNamed("tagread"));
+        // The reports end with the duration, and a stop arriving afterwards finds nothing running.
+        await AssertQuiet(device, "tagreads");
+        Assert.Equal("False", Data(await device.InvokeAsync<StopReadingHandler>(), "wasReading"));
+    }
+
+    [Fact]
+    public async Task Stopreading_ends_a_duration_early()
+    {
+        await using var device = await new TestDevice().StartAsync("""{"reportInterval": 100}""");
+
+        // The duration is far longer than the test, so only the stop can end reading here.
+        Assert.True((await device.InvokeAsync<StartReadingHandler>(new { duration = 60 })).IsSuccess);
+        await TestDevice.Until(() => device.Client.EventsNamed("tagread").Any());
+
+        var stopped = await device.InvokeAsync<StopReadingHandler>();
+        Assert.Equal("True", Data(stopped, "wasReading"));
+        Assert.Equal("Idle", device.Client.States.Last());
+        Assert.False(device.Reader.IsReading);
+        await AssertQuiet(device, "tagread");
+    }
+
+    [Fact]
+    public async Task A_stopped_duration_does_not_end_a_later_run()
+    {
+        await using var device = await new TestDevice().StartAsync("""{"reportInterval": 100}""");
+
+        // The first run's short duration is stopped early; the second run has none, so it must
+        // still be reading after the first duration would have run out.
+        Assert.True((await device.InvokeAsync<StartReadingHandler>(new { duration = 1 })).IsSuccess);
+        await device.InvokeAsync<StopReadingHandler>();
+        Assert.True((await device.InvokeAsync<StartReadingHandler>()).IsSuccess);
+        await Task.Delay(1500);
+
+        Assert.True(device.Reader.IsReading);
+        Assert.Equal("Reading", device.Client.States.Last());
+        device.Client.Published.Clear();
+        await TestDevice.Until(() => device.Client.EventsNamed("tagread").Any());
     }
 
     [Fact]
